The merge test passes three series in one fixed order, and that order is also alphabetical. It would not notice columns sorted by name instead of following the arguments. It also never merges a single existing series, or puts the unknown one first. Cover those arrangements too, checking rows and column metadata for each, because report templates read merged values by column position.

The merge test makes a single call, with Flow first, the unknown name "Nope" in the middle and Power last, and then compares five rows and two metadata entries. Flow comes before Power both in the call and in the alphabet, so the expected "Flow m3/h", "Power W" would come out equally well from a merge that sorts its columns by name. A template author who reads row[0] expects the first existing series that was passed, and nothing here separates that from a lucky ordering.

Two more gaps sit beside it. Both existing series are always merged, so the 04:30 row always appears and there is no check that it disappears when Power, its only source, is left out. And "Nope" is only ever in the middle, which says nothing about an unknown series in first place, where a merge that takes its times or its first column from the first argument could go wrong.

I turn the fact into a theory that takes the three names and the expected columns and rows. Separate facts would repeat the host, the extra Power sample and the period for each arrangement, while only the arguments and the results differ. I keep exactly three arguments in every case, filling with "Nope" where fewer series are wanted, so the merge is called in the same form as today. The expectations become joined strings, which still pin order, count and content in one comparison. The cells can no longer be fixed at row[0] and row[1], since one case has a single column, so each row is read at as many positions as the metadata has entries.

The present call gives "04:30 - 20000" for the half-hour row, and that case stays with all its rows and both metadata entries. With Power first and Flow last, the same row should read "04:30 20000 -" and the columns "Power W, Flow m3/h"; a merge sorting by name would still give Flow first and fail. With Flow followed by "Nope" twice, the rows should be "03:00 3, 04:00 4, 05:00 missing, 06:00 6": no half-hour row, but 05:00 kept, because a missing sample is still a sample and differs from having none. With "Nope" in front, the result should equal that of the present arrangement.

The new expectations follow from the values already asserted, rearranged by argument position. The merge itself lives elsewhere, so whether it meets them still has to be checked by running the cases; if one fails, that is probably a real fault in the merge and not a reason to soften the case. Two comments need to follow the change: the one saying that row[1] is Power's, which no longer holds for every case, and the one saying that Power's extra sample adds a row, which holds only where Power is merged. I leave out a merge of unknown names only, since nothing in the test says what that should give.

@@ -133,28 +133,37 @@
         Assert.Equal(expected, string.Join(" ", samples.Select(s => $"{s.Time:HH:mm}={s.Value}")));
     }
 
-    [Fact]
-    public async Task MergeGivesOneRowPerTimeAndOneColumnPerExistingSeries()
+    /// <summary>
+    /// Each case merges three series in the given order; the expected columns are name and display
+    /// unit, the expected rows a time followed by one cell per column.
+    /// </summary>
+    [Theory]
+    [InlineData("Flow", "Nope", "Power", "Flow m3/h, Power W", "03:00 3 13000, 04:00 4 14000, 04:30 - 20000, 05:00 missing 15000, 06:00 6 16000")]
+    [InlineData("Nope", "Flow", "Power", "Flow m3/h, Power W", "03:00 3 13000, 04:00 4 14000, 04:30 - 20000, 05:00 missing 15000, 06:00 6 16000")] // an unknown series in front shifts nothing
+    [InlineData("Power", "Nope", "Flow", "Power W, Flow m3/h", "03:00 13000 3, 04:00 14000 4, 04:30 20000 -, 05:00 15000 missing, 06:00 16000 6")] // the arguments' order, not the names'
+    [InlineData("Flow", "Nope", "Nope", "Flow m3/h", "03:00 3, 04:00 4, 05:00 missing, 06:00 6")] // one series: only its own times, the missing sample's included
+    public async Task MergeGivesOneRowPerTimeAndOneColumnPerExistingSeries(string first, string second, string third, string expectedColumns, string expectedRows)
     {
         using var host = NewHost();
         var workspace = new TestWorkspace(host);
         // Power gets an extra sample between its hourly ones, which adds a row at a time where
-        // Flow has no sample.
+        // Flow has no sample, in the cases that merge Power.
         workspace.Power.AddSamples(new DataSample<double>(TestWorkspace.Start.AddHours(28.5), 20));
         var query = await Query(host, workspace.Site, 28, 30);
 
-        // "Nope" names no series of the site, so it yields no column: row[1] is Power's and the
-        // metadata has two entries.
-        var merged = query.MergeDataSamples(query.GetDataSamples("Flow"), query.GetDataSamples("Nope"), query.GetDataSamples("Power"));
+        // "Nope" names no series of the site, so it yields no column wherever it stands: the
+        // metadata and the cells of a row count the existing series only.
+        var merged = query.MergeDataSamples(query.GetDataSamples(first), query.GetDataSamples(second), query.GetDataSamples(third));
 
         // 03:00 is the value in force at the start; Flow has a missing sample at 05:00 and none at 04:30; Power is shown in W.
         string Cell(DynamicReportDataSample? sample) => sample is null ? "-" : sample.Value?.ToString(CultureInfo.InvariantCulture) ?? "missing";
         // Power's stored 20 shows as 20000, so values are converted into the display unit listed
         // in the metadata.
-        Assert.Equal(
-            ["03:00 3 13000", "04:00 4 14000", "04:30 - 20000", "05:00 missing 15000", "06:00 6 16000"],
-            merged.Select(row => $"{row.Time:HH:mm} {Cell(row[0])} {Cell(row[1])}"));
-        Assert.Equal(["Flow m3/h", "Power W"], merged.Metadata.Select(m => $"{m.Name} {m.DisplayUnit.Symbol}"));
+        var columns = merged.Metadata.Select(m => $"{m.Name} {m.DisplayUnit.Symbol}").ToArray();
+        Assert.Equal(expectedColumns, string.Join(", ", columns));
+        // A row is read at each position the metadata has an entry for.
+        var rows = merged.Select(row => string.Join(" ", columns.Select((_, i) => Cell(row[i])).Prepend($"{row.Time:HH:mm}")));
+        Assert.Equal(expectedRows, string.Join(", ", rows));
     }
 
     [Fact]
